When several driver archives share the part of their name before the first dot, they are extracted into the same temporary subdirectory. For example, "gfx.v1.zip" and "gfx.v2.zip" both land in "gfx". Their files overwrite or mix with each other, and the same folder is added to the prepared resources twice. An archive named just ".zip" gets an empty folder name.

Each archive should get its own folder:
- named after its full file name minus the ".zip" extension,
- kept distinct from the others, case-insensitively, when two names still clash,
- never empty.

As a visible result, "gfx.v2.zip" now extracts to "gfx.v2" instead of "gfx".

Preparation lists the .zip files in the installer's directory and extracts them one at a time. For each archive, `ExtractDriverZipToTempAsync` takes a target subdirectory name from `filePath.Name.Split('.').First()` and passes it to the temp folder utility. The returned directory goes into `PreparedResources`. The only thing that separates one archive's files from another's is that name, and it is derived badly.

`Split('.').First()` throws away everything after the first dot, not only the extension. Two archives that differ only after the first dot therefore map to the same folder. With "gfx.v1.zip" and "gfx.v2.zip", both resolve to "gfx". The second extraction writes into the first one's folder. Depending on how the temp utility treats an existing subdirectory, that probably either replaces the first driver's files or mixes the two sets. Either way, `PreparedResources` ends up holding the same directory twice, and one driver is effectively lost.

A name with a leading dot is worse. ".zip" splits into an empty string and "zip", so the folder name is "". The archive probably gets unpacked straight into the temp root rather than into a subdirectory of its own.

The first fix is to derive the name with `Path.GetFileNameWithoutExtension`, which strips only the final extension. "gfx.v1.zip" becomes "gfx.v1" and "gfx.v2.zip" becomes "gfx.v2". That alone is not a full guarantee. The search is called with a depth of 1, so it probably also looks one directory level down. Two archives with the same file name in different directories would then still collide. The file system is case-insensitive on the target platform, so "Audio.zip" and "audio.zip" would collide as well.

So I also keep a record of the names already handed out during one preparation run. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, created in `PrepareResourcesForBeingUsedAsync` and passed into `ExtractDriverZipToTempAsync`. A small helper, `GetUniqueZipFolderName`, computes the base name and falls back to "driver" when the base name is empty or whitespace. It then appends "_2", "_3" and so on until `Add` on the set succeeds.

I considered other approaches. One is a GUID or the archive's full path as the folder name. That would make the temp layout unreadable in logs and would change every name, not just the clashing ones. Another is to have the temp utility detect existing folders. That puts the rule in a shared class that other managers probably use with different expectations. The set is local to one run, and extraction is sequential, so no locking is needed. The set also lives only as long as one preparation pass, which matches the lifetime of the names it protects.

Some things stay as they are:
- Order is unchanged: archives are still processed in the order returned by the search.
- The first failure still stops the loop, because `ExtractDriverZipToTempAsync` still rethrows.
- The log messages are untouched.
- `GetResourcesAmountAsync` only counts archives, so it needs nothing.

The visible difference is the folder names themselves. Any archive with extra dots now extracts into a folder that keeps those dots. I mention this in the task, since the dot-splitting behaviour was spelled out in a code comment. I replace that comment with one describing the new rule, and I extend the file header to say how folders are named. I add `System.Collections.Generic` for `HashSet` and `ISet`.

Two examples show the effect:
- "gfx.v1.zip" and "gfx.v2.zip": before, both went to "gfx" and one directory was listed twice. After, they go to "gfx.v1" and "gfx.v2".
- ".zip" and "driver.zip": before, they gave "" and "driver". After, the first gets "driver". The second base name, "driver", is then already taken, so it becomes "driver_2".

A root "audio.zip" plus a nested "AUDIO.zip" give "audio" and "AUDIO_2".

A test should pin down the cases from the task:
- that dotted names keep everything but the extension;
- that the empty case falls back to "driver";
- that duplicates differing only in case get suffixes in processing order;
- that `PreparedResources` never holds the same directory twice for distinct archives.

@@ -1,11 +1,15 @@
 /*
  * Finds the .zip driver archives in the installer executable's directory and, when preparation
- * runs, extracts each one into its own temporary subdirectory. Every extracted directory is added
- * to PreparedResources. GetResourcesAmountAsync only counts the archives and extracts nothing.
+ * runs, extracts each one into its own temporary subdirectory. The subdirectory is named after the
+ * archive file name without its .zip extension; when two archives would get the same name
+ * (compared case-insensitively), later ones receive a numeric suffix so that no archive is
+ * extracted over another. Every extracted directory is added to PreparedResources.
+ * GetResourcesAmountAsync only counts the archives and extracts nothing.
  * Both it and the preparation step use GetSourceDriversDirectory, which throws when the executable
  * location is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -38,9 +42,11 @@
                 // unchanged.
                 var driverArchives = (await Task.Run(() => PathsManagementHelpers.GetFiles(directoryInfo.FullName,"*.zip", 1)).ConfigureAwait(false)).Select(n => new FileInfo(Path.Combine(directoryInfo.FullName, n))).ToList();
                 // Archives are extracted one after another, not in parallel, and because each
-                // extraction rethrows, the first failure stops the loop.
+                // extraction rethrows, the first failure stops the loop. The set tracks the
+                // subdirectory names handed out in this run so that no two archives share one.
+                var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var driverPath in driverArchives)
-                    await ExtractDriverZipToTempAsync(driverPath).ConfigureAwait(false);
+                    await ExtractDriverZipToTempAsync(driverPath, usedFolderNames).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -57,11 +63,11 @@
 
             return new DirectoryInfo(installerExeLocation);
         }
-        private async Task ExtractDriverZipToTempAsync(FileInfo filePath)
+        private async Task ExtractDriverZipToTempAsync(FileInfo filePath, ISet<string> usedFolderNames)
         {
-            // The subdirectory name is the file name up to its first dot, so "gfx.v2.zip" extracts
-            // into "gfx".
-            var zipFolderName = filePath.Name.Split('.').First();
+            // The subdirectory name is the file name without its extension, so "gfx.v2.zip"
+            // extracts into "gfx.v2"; a name already used in this run gets a numeric suffix.
+            var zipFolderName = GetUniqueZipFolderName(filePath, usedFolderNames);
             try
             {
                 Logger.Message($"Extracting driver \"{filePath.FullName}\" to the temporary directory.");
@@ -76,5 +82,19 @@
                 throw;
             }
         }
+        private static string GetUniqueZipFolderName(FileInfo filePath, ISet<string> usedFolderNames)
+        {
+            // An archive named only ".zip" has no base name, so it falls back to a fixed one.
+            var baseName = Path.GetFileNameWithoutExtension(filePath.Name);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "driver";
+
+            var folderName = baseName;
+            var suffix = 2;
+            while (!usedFolderNames.Add(folderName))
+                folderName = $"{baseName}_{suffix++}";
+
+            return folderName;
+        }
     }
 }
